The shopping cart page only offers a Remove button per line, so a customer who wants to start over has to remove every item one by one. Add a way to empty the whole cart with a single action from the cart page. It should remove exactly the items that page lists for the current customer and store, and then return to the cart.

Today the cart page builds its rows from GetCartAsync. That method asks IShoppingCartService for the current customer's items of the ShoppingCart type in the current store. Each row ends with a form posting to /cart/remove/{id}. RemoveFromCart deletes through NopStandInData, matching both the item id and _data.CurrentCustomerId, and then redirects back to the cart. Below the table there is only the checkout link. A cart with several lines therefore needs one POST and one redirect per line to clear. This is awkward for anyone testing the checkout flow repeatedly.

I want a POST endpoint at cart/clear plus an "Empty cart" button on the cart page. The obvious shortcut is to delete every ShoppingCartItem whose CustomerId is the current one. That is too broad, though. It would also remove wishlist items and items saved for other stores, none of which the cart page shows. Instead, I take the ids from GetCartAsync, so the scope is exactly what the customer sees: same customer, same store, ShoppingCart type only. I then delete by those ids through _data.Delete, the same way RemoveFromCart deletes. I keep the extra CustomerId condition that RemoveFromCart uses, so the two delete paths behave alike. This also avoids relying on property names of ShoppingCartItem that the file does not already use.

The button goes into the cart page's existing "cart not empty" branch. It uses the two-argument Form helper, as the currency buttons do. An empty cart never shows the button, because that branch returns the "Your shopping cart is empty." page before reaching it. A direct POST with an empty cart is still possible. In that case the id set has no entries, I skip the delete, and the redirect lands on the empty-cart message. Adding a POST route changes no existing route. Remove and Checkout keep their current URLs and behaviour. The only visible change is an extra paragraph with the button above the checkout link.

For example, take a customer with three cart lines, ids 4, 7 and 9, in the current store, and a wishlist item with id 11. Today, clearing the cart means three posts to /cart/remove/4, /7 and /9. After the change, one post to /cart/clear collects {4, 7, 9} from GetCartAsync and deletes those three items. It then redirects to the ShoppingCart route, which shows "Your shopping cart is empty." Item 11 stays, because the cart query never returned it.

A test should pin down three things. First, clearing removes every item the cart page listed. Second, it leaves wishlist items and items in another store untouched. Third, posting to it with an empty cart simply redirects to the cart without error. It is also worth checking that the button appears only when the cart has items.

@@ -99,6 +99,18 @@
             return RedirectToRoute("ShoppingCart");
         }
 
+        [HttpPost("cart/clear")]
+        public async Task<IActionResult> ClearCart()
+        {
+            // Only the items the cart page lists are removed: those GetCartAsync returns for the
+            // current customer and store, of the ShoppingCart type. Wishlist items and carts in
+            // other stores stay. As in RemoveFromCart, the delete also matches the current customer.
+            var ids = (await GetCartAsync()).Select(i => i.Id).ToHashSet();
+            if (ids.Count > 0)
+                _data.Delete<ShoppingCartItem>(i => ids.Contains(i.Id) && i.CustomerId == _data.CurrentCustomerId);
+            return RedirectToRoute("ShoppingCart");
+        }
+
         [HttpGet("cart", Name = "ShoppingCart")]
         public async Task<IActionResult> ShoppingCart()
         {
@@ -109,7 +121,9 @@
             // price of 0.00.
             var rows = cart.Select(i => (item: i, product: _data.GetById<Product>(i.ProductId))).Select(x => new object[]
                 { E(x.product?.Name), x.item.Quantity, (x.product?.Price ?? 0).ToString("0.00"), Form($"/cart/remove/{x.item.Id}", "Remove") });
-            return Page("Shopping cart", Table(rows) + "<p><a href=\"/checkout/paymentinfo\">Checkout (pay with PayPal)</a></p>");
+            // The empty-cart button removes every listed item in one post.
+            return Page("Shopping cart", Table(rows) + "<p>" + Form("/cart/clear", "Empty cart") + "</p>"
+                + "<p><a href=\"/checkout/paymentinfo\">Checkout (pay with PayPal)</a></p>");
         }
 
         [HttpGet("checkout/paymentinfo", Name = "CheckoutPaymentInfo")]
